A failed Direct3D 12 call is reported with a bare hex code unless the device was removed or reset, so anyone reading the error has to look the number up. A reset is also worded as a removal. Worse, a hung device or an internal driver error is treated as an ordinary failure, so the lost-device callback never runs for them even though the device is just as gone. Failures should say which kind of device loss happened, all four kinds should trigger the callback, and common results should carry their symbolic name beside the code. Unfamiliar codes should read as they do today.

The check returns on any non-negative result and throws on any negative one. Between those it recognises exactly two values as a lost device, 0x887A0005 and 0x887A0007. Only those two run the DeviceLost callback and get a sentence in the message; every other failure ends up as the call name followed by eight hex digits.

Two values is too narrow. DXGI also defines DXGI_ERROR_DEVICE_HUNG, 0x887A0006, and DXGI_ERROR_DRIVER_INTERNAL_ERROR, 0x887A0020, and both leave the device unusable in the same way a removal does. If a call returns either, the present condition is false and the callback is skipped. The context assigns that callback, so whatever it does on a loss, probably collecting diagnostics or flagging a rebuild, does not happen at the failure that caused it. At best it happens later, if some other call comes back with one of the two recognised codes.

The wording has a related flaw: a reset produces the text for a removal, with only the hex code telling them apart. For that reason I want one place that maps a result to its cause of loss, returning null when the device is not lost. Ok asks it once and uses the answer both to decide on the callback and to build the message. Simply extending the two "is DeviceRemoved or DeviceReset" patterns would work too, but it would leave the same list written twice, free to drift apart, and would still say "removed" for all four.

For ordinary failures I add the symbolic name after the code, for a short set that Direct3D 12 and DXGI calls commonly return: invalid argument, out of memory, missing interface, not implemented, general failure, and the DXGI invalid call, not found and unsupported results. Marshal could supply an exception for an HRESULT, but its text depends on the system, may be localised, and says little for DXGI codes. Fixed names are searchable and identical on every machine. The hex stays in front of the name, so the beginning of the message is what it was.

Take "ID3D12Device::CreateCommandQueue" returning 0x80070057. Today the message is "ID3D12Device::CreateCommandQueue failed: 0x80070057." and afterwards it is "ID3D12Device::CreateCommandQueue failed: 0x80070057 (E_INVALIDARG)." Take "ID3D12GraphicsCommandList::Close" returning 0x887A0006 with a callback set. Today the callback stays unused and the message ends in "failed: 0x887A0006."; afterwards the callback is cleared, runs, and the message reads "ID3D12GraphicsCommandList::Close failed: the Direct3D 12 device hung (0x887A0006)."

Several things must hold still. A removal keeps its exact sentence, and a code in neither table keeps the plain hex form. The callback is still cleared before it runs, so a hung result raised from inside it cannot enter it again, and the throw still follows it. With no callback set, a loss only throws. The name lookup switches on the unsigned value so that the literals can be written as they appear in the headers; that conversion is wrapped in unchecked because every value reaching it is negative.

The two new codes become public constants beside the existing pair, since code that inspects a result before calling Ok may want them. It still has to be checked whether anything, presentation being the likely place, compares against DeviceRemoved and DeviceReset directly; such a comparison keeps compiling and behaving as before, but would not benefit from the wider set. The class summary also needs correcting, because it says a failure names the call rather than its HRESULT, and now it does both.

A test should pin down that each of the four loss codes runs the callback exactly once, leaves DeviceLost null and then throws with its own wording. It should also show that 0x80070057 leaves the callback in place and includes E_INVALIDARG, that an unlisted negative code gives only the hex, and that zero and positive results neither throw nor touch the callback. None of this needs a real device, since Ok takes a plain integer.

@@ -19,7 +19,7 @@
         0x03, 0x34, 0xd2, 0x0e, 0x07, 0xce);
 }
 
-/// <summary>Result checks, so a failed call names the call rather than its HRESULT.</summary>
+/// <summary>Result checks, so a failed call names the call and what its HRESULT means.</summary>
 internal static class D3D12Check
 {
     /// <summary>
@@ -30,6 +30,12 @@
     public const int DeviceRemoved = unchecked((int)0x887A0005);
 
     public const int DeviceReset = unchecked((int)0x887A0007);
+
+    /// <summary>DXGI_ERROR_DEVICE_HUNG: the device failed on the commands it was given and is lost.</summary>
+    public const int DeviceHung = unchecked((int)0x887A0006);
+
+    /// <summary>DXGI_ERROR_DRIVER_INTERNAL_ERROR: the driver failed and took the device with it.</summary>
+    public const int DriverInternalError = unchecked((int)0x887A0020);
 
     /// <summary>
     /// Invoked once when a call reports the device lost; it is cleared before it runs.
@@ -44,19 +50,50 @@
             return;
         }
 
+        string? lossCause = DeviceLossCause(result);
+
         // The callback is cleared before it runs, so a failure raised from inside it, or on
         // another call, cannot trigger it a second time.
-        if (result is DeviceRemoved or DeviceReset && DeviceLost is { } lost)
+        if (lossCause is not null && DeviceLost is { } lost)
         {
             DeviceLost = null;
             lost();
         }
 
         // Every negative result throws, including after the lost-device callback has run.
-        throw new GraphicsDeviceException(result is DeviceRemoved or DeviceReset
-            ? $"{call} failed: the Direct3D 12 device was removed (0x{result:X8})."
+        if (lossCause is not null)
+        {
+            throw new GraphicsDeviceException($"{call} failed: {lossCause} (0x{result:X8}).");
+        }
+
+        throw new GraphicsDeviceException(ResultName(result) is { } name
+            ? $"{call} failed: 0x{result:X8} ({name})."
             : $"{call} failed: 0x{result:X8}.");
     }
+
+    /// <summary>How the device was lost, or null when the result does not mean a lost device.</summary>
+    private static string? DeviceLossCause(int result) => result switch
+    {
+        DeviceRemoved => "the Direct3D 12 device was removed",
+        DeviceReset => "the Direct3D 12 device was reset",
+        DeviceHung => "the Direct3D 12 device hung",
+        DriverInternalError => "the Direct3D 12 device was lost to an internal driver error",
+        _ => null,
+    };
+
+    /// <summary>The symbolic name of a common failure, or null when the code is not a known one.</summary>
+    private static string? ResultName(int result) => unchecked((uint)result) switch
+    {
+        0x80004001 => "E_NOTIMPL",
+        0x80004002 => "E_NOINTERFACE",
+        0x80004005 => "E_FAIL",
+        0x8007000E => "E_OUTOFMEMORY",
+        0x80070057 => "E_INVALIDARG",
+        0x887A0001 => "DXGI_ERROR_INVALID_CALL",
+        0x887A0002 => "DXGI_ERROR_NOT_FOUND",
+        0x887A0004 => "DXGI_ERROR_UNSUPPORTED",
+        _ => null,
+    };
 
     /// <summary>Releases a COM reference and nulls the pointer; a null pointer is left as it is.</summary>
     public static unsafe void Release<T>(ref T* pointer) where T : unmanaged
